The jackpot bar builds the text for its Mini, Major and Mega labels in twelve places. Each one repeats the same string.Format call with string 10235 and the "n2" number format. The Update counters, StartMove, OnEndMove and InitOneJackPot each write out their own copy. Changing how jackpot amounts look means finding and editing every copy, and one missed copy leaves the labels inconsistent. The display rule should live in one place, and the places that set all three labels together should share that step. What players see must stay exactly as it is today.

Today every label write in the bar has the same shape. It looks up string 10235 through m_ControlMgr.m_DBMgr.F_GetStrById, formats a double with ToString("n2"), and passes both to string.Format. Update repeats this once for each of the three counters. StartMove repeats it for the three restart values, OnEndMove for the three targets, and InitOneJackPot for the three starting values. The only things that differ are the label and the value. The explanatory comment about string 10235 sits on just one of those copies, the Mini block in Update, even though it describes all of them.

I want one small method that turns a double into the jackpot text. Every label assignment will then call it. OnEndMove and InitOneJackPot both write the three labels from the three m_JackPotData fields in the same Mini, Major, Mega order, so I also want a method that sets all three labels from three amounts. Those two call sites shrink to a single line each. The per-counter writes in Update and StartMove stay as individual assignments. Each of them belongs to its own counter's block, and changing that structure is a larger job than this one.

I considered going further and folding the three counter blocks in Update, and the three blocks in StartMove, into a parameterised helper with ref arguments. That would touch every timer field and change a lot of code for a gain that mostly comes from the formatting anyway. The formatting is also the part most likely to change, for example a different string id or precision. Keeping the change to the text keeps the timing logic exactly as it is. That logic covers the 40 s counters, the snap to the target once the elapsed time reaches m_StartJackPotTime, and the restart from half the target.

Behaviour has to be identical. The new formatter does the same lookup and the same format on every call, with no caching, so a changed language string still shows up on the next write. The three-label method assigns MiniValue, MajorValue and MegaValue in that order, which is the order both OnEndMove and InitOneJackPot use now. In InitOneJackPot the call stays inside the m_myMission null check, after the counters are seeded, and before the slider is set, so the order of side effects does not change.

Here are two examples. A Mini counter at 1234.5 in Update currently gets string.Format(text of 10235, "1,234.50") under a culture that uses commas and dots. The new call passes 1234.5 to the formatter, which produces that same call and the same string. After OneJackPot with parameter 1, every target is 0 and StartMove writes each label from its counter. The bar's tests expect MajorValue to read "$0.00" in that kind of state, which suggests string 10235 is probably "${0}". The formatter still yields "$0.00" for 0.0, because it runs exactly the same expression.

The comment about string 10235 and the n2 example describes the formatting, not the Mini counter, so it moves to the new formatter. Leaving it in Update would attach it to a line that no longer does the formatting. The summary on OnEndMove still holds: it writes the final targets straight to the labels and skips the animation, and now it does that through the shared method.

Both new methods are private, so nothing outside the class sees a different surface. InitOneJackPot keeps its public signature and is still called the same way by the reward manager. The tests that read DiamondSlide.sliderValue and the label text get the same values, because the slider code is untouched and the label strings are produced by the same expression.

A test should pin down that each label still reads "$0.00" after a zero reset. It should also check that, after InitOneJackPot with a mission whose OneJackPotMinor is, say, 1234.5, MiniValue reads the formatted value with two decimals. That guards against a future change to the formatter quietly altering precision.

@@ -160,9 +160,7 @@
                 m_IfStartJackPot1 = false;
                 m_StartJackPotGo1 = 0f;
             }
-            // String 10235 serves as a format string whose {0} takes the value formatted as n2,
-            // e.g. 1234.5 becomes 1,234.50 under the current culture's separators.
-            MiniValue.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10235), m_JackPotValue1.ToString("n2"));
+            MiniValue.text = FormatJackPotValue(m_JackPotValue1);
         }
 
         if (m_IfStartJackPot2)
@@ -175,7 +173,7 @@
                 m_IfStartJackPot2 = false;
                 m_StartJackPotGo2 = 0f;
             }
-            MajorValue.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10235), m_JackPotValue2.ToString("n2"));
+            MajorValue.text = FormatJackPotValue(m_JackPotValue2);
         }
 
         if (m_IfStartJackPot3)
@@ -188,7 +186,7 @@
                 m_IfStartJackPot3 = false;
                 m_StartJackPotGo3 = 0f;
             }
-            MegaValue.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10235), m_JackPotValue3.ToString("n2"));
+            MegaValue.text = FormatJackPotValue(m_JackPotValue3);
         }
 
         // The slider uses the same pattern and snaps to m_JackPotValue4All when its 2 s have
@@ -444,13 +442,31 @@
     }
 
     /// <summary>
+    /// Builds the text shown on a jackpot label.
+    /// </summary>
+    private string FormatJackPotValue(double value)
+    {
+        // String 10235 serves as a format string whose {0} takes the value formatted as n2,
+        // e.g. 1234.5 becomes 1,234.50 under the current culture's separators.
+        return string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10235), value.ToString("n2"));
+    }
+
+    /// <summary>
+    /// Writes the given amounts to the Mini, Major and Mega labels, in that order.
+    /// </summary>
+    private void ShowJackPotValues(double mini, double major, double mega)
+    {
+        MiniValue.text = FormatJackPotValue(mini);
+        MajorValue.text = FormatJackPotValue(major);
+        MegaValue.text = FormatJackPotValue(mega);
+    }
+
+    /// <summary>
     /// Writes the final targets straight to the labels, skipping the counting animation.
     /// </summary>
     private void OnEndMove()
     {
-        MiniValue.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10235), m_JackPotDataMini.ToString("n2"));
-        MajorValue.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10235), m_JackPotDataMajor.ToString("n2"));
-        MegaValue.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10235), m_JackPotDataMega.ToString("n2"));
+        ShowJackPotValues(m_JackPotDataMini, m_JackPotDataMajor, m_JackPotDataMega);
     }
 
     private void StartMove()
@@ -462,7 +478,7 @@
         {
             m_JackPotValue1 = m_JackPotDataMini / 2;
         }
-        MiniValue.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10235), m_JackPotValue1.ToString("n2"));
+        MiniValue.text = FormatJackPotValue(m_JackPotValue1);
         m_JackPotValueSpeed1 = (m_JackPotDataMini - m_JackPotValue1) / m_StartJackPotTime1;
         m_IfStartJackPot1 = true;
         m_StartJackPotGo1 = 0;
@@ -471,7 +487,7 @@
         {
             m_JackPotValue2 = m_JackPotDataMajor / 2;
         }
-        MajorValue.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10235), m_JackPotValue2.ToString("n2"));
+        MajorValue.text = FormatJackPotValue(m_JackPotValue2);
         m_JackPotValueSpeed2 = (m_JackPotDataMajor - m_JackPotValue2) / m_StartJackPotTime2;
         m_IfStartJackPot2 = true;
         m_StartJackPotGo2 = 0;
@@ -480,7 +496,7 @@
         {
             m_JackPotValue3 = m_JackPotDataMega / 2;
         }
-        MegaValue.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10235), m_JackPotValue3.ToString("n2"));
+        MegaValue.text = FormatJackPotValue(m_JackPotValue3);
         m_JackPotValueSpeed3 = (m_JackPotDataMega - m_JackPotValue3) / m_StartJackPotTime3;
         m_IfStartJackPot3 = true;
         m_StartJackPotGo3 = 0;
@@ -536,9 +552,7 @@
             m_JackPotValue2 = m_JackPotDataMajor;
             m_JackPotValue3 = m_JackPotDataMega;
 
-            MiniValue.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10235), m_JackPotDataMini.ToString("n2"));
-            MajorValue.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10235), m_JackPotDataMajor.ToString("n2"));
-            MegaValue.text = string.Format(m_ControlMgr.m_DBMgr.F_GetStrById(10235), m_JackPotDataMega.ToString("n2"));
+            ShowJackPotValues(m_JackPotDataMini, m_JackPotDataMajor, m_JackPotDataMega);
 
             // The slider starts at the saved fraction without animation, e.g. 3 of 10 shows 0.3.
             m_JackPotValue4 = (float)m_myMission.OneJackPotGo / (float)m_myMission.OneJackPotAll;
